Selecting motion pairs by id quietly ignores any id that matches no pair. A script with a misspelled id, or one naming a pair that the last refresh dropped, still "succeeds", and the selection ends up different from what the author meant, with nothing to say why. We want an opt-in strict mode for id-based selection. In that mode, any requested id that matches no pair after the refresh fails the call, the error names the offending ids, and no pair's selection changes. Existing callers must keep today's lenient behaviour.

Right now ApplyMotionPairSelection turns the incoming ids into a case-insensitive HashSet, drops blank ids and throws only when nothing is left. It then refreshes the provider and walks MotionPairs, setting IsSelected on the pairs whose pair.id is in the set. The comment above the loops states that ids matching no pair are ignored, and that is exactly what happens. Nothing tells the caller that part of the request had no effect.

Ignoring them is a poor default for scripting. Scripts often hard-code ids or build them from file names. A typo, or a pair that disappeared when UpdateMotionPairs ran, gives a selection that only partly matches the intent. With selectOnlyListed it is worse: every pair outside the list is deselected, so a request naming one misspelled id and one real id leaves a single pair selected and reports success.

I don't want to change the default, because the service calls this method with three arguments and existing scripts may depend on the lenient behaviour. So the option goes on as a trailing optional parameter, rejectUnknownIds, defaulting to false. The current call, ApplyMotionPairSelection(motionProvider, request.PairIds, request.SelectOnlyListed), still compiles and behaves as it does today. Exposing the option through the request message would touch the scripting protocol, so that belongs in a separate step and stays out of this one.

The order of operations matters. The check has to run after RefreshMotionPairs, because ids are meant to be resolved against the list as it stands after the update, which is the rule the header comment sets out for every method here. It also has to run before any IsSelected assignment. If I checked inside the loops, a selectOnlyListed request could deselect half the pairs and then throw, leaving a state nobody asked for. So I build the list of unknown ids first and throw before either loop starts. A rejected request then leaves the selection untouched.

I could have changed the method to return the unmatched ids and let callers decide. That would also compile against the existing call site, since the result would simply be discarded. But the caller would then have to compare and roll back itself, and a discarded return value can't prevent the partial update. Throwing before mutation gives the all-or-nothing guarantee in one place. ArgumentException is already what this method throws for a bad id list, so the new failure keeps that style.

The lookup lives in a small private helper, FindUnknownPairIds. It builds a second OrdinalIgnoreCase HashSet from the refreshed pair ids, so matching follows the same rule as selection itself: "p1" counts as known when the pair is "P1". Blank pair ids are left out of that set. This is harmless because requested ids are never blank by this point. The unknown ids are sorted case-insensitively, so the message lists them in a stable order instead of HashSet enumeration order, which keeps the text predictable for anyone matching on it in a test.

A worked example: the provider exposes pairs P1 and P2, and the request is ["p1", "P3"] with selectOnlyListed true. Today, and with the new parameter left false, P1 becomes selected, P2 is deselected and P3 is silently dropped. With rejectUnknownIds true, the call throws ArgumentException with "No motion pair matches id(s): P3." and both P1 and P2 keep whatever state they had. A request of ["P1", "p1"] with strict mode on passes, because the requested set has already collapsed the two into one id and that id matches.

Duplicates that differ only in case collapse to the first spelling the HashSet saw, so that is the spelling the error reports. An id that is unknown in strict mode and also appears in a different case is reported once. Blank ids are still filtered before the existing "At least one pair id is required." check, so a list of blanks throws that message as before, whichever mode is set.

Two comments become wrong and need fixing. The comment that says ids matching no pair are ignored now has to say that this holds only when rejectUnknownIds is not set. The file header should mention that id-based selection can reject unknown ids before touching any selection. SetAllMotionPairSelection and SetDirectoryMotionPairSelection are not affected, and RequireMotionProvider and BuildMotionPairEntries stay as they are.

Tests should pin down several cases. The default path still ignores unknown ids. Strict mode throws and lists every unknown id in sorted order. Strict mode leaves every IsSelected value unchanged when it throws, for both values of selectOnlyListed. Strict mode treats ids case-insensitively, and an id list that matches fully behaves the same in both modes. A case with a pair that only appears after UpdateMotionPairs would confirm that the check runs against the refreshed list.

@@ -3,7 +3,8 @@
  * of them are selected. Every method first calls UpdateMotionPairs on the provider and only then
  * reads or sets IsSelected, so each change applies to the list as it stands after that update.
  * Pairs can be chosen by id (case-insensitive), all at once, or by the folder that holds their h1
- * motion file.
+ * motion file. Selection by id can optionally reject ids that match no pair; the request then
+ * fails before any pair's selection changes.
  */
 using DeepSoilProject.ViewModels;
 using System;
@@ -43,7 +44,7 @@
 			.ToList();
 	}
 
-	internal static void ApplyMotionPairSelection(IMotionProvider motionProvider, IEnumerable<string> pairIds, bool selectOnlyListed)
+	internal static void ApplyMotionPairSelection(IMotionProvider motionProvider, IEnumerable<string> pairIds, bool selectOnlyListed, bool rejectUnknownIds = false)
 	{
 		// Null and whitespace ids are dropped and duplicates collapse; matching ignores case, so
 		// "P1" and "p1" name the same pair.
@@ -56,9 +57,21 @@
 
 		RefreshMotionPairs(motionProvider);
 
+		// The check runs against the refreshed list and before any IsSelected change, so a
+		// rejected request leaves the selection exactly as it was.
+		if (rejectUnknownIds)
+		{
+			var unknownIds = FindUnknownPairIds(motionProvider, requestedIds);
+			if (unknownIds.Count > 0)
+			{
+				throw new ArgumentException(
+					$"No motion pair matches id(s): {string.Join(", ", unknownIds)}.");
+			}
+		}
+
 		// With selectOnlyListed, every pair not in the list is deselected; otherwise listed pairs
-		// are added to the current selection and the rest keep their state. Ids that match no pair
-		// are ignored.
+		// are added to the current selection and the rest keep their state. Unless rejectUnknownIds
+		// is set, ids that match no pair are ignored.
 		if (selectOnlyListed)
 		{
 			foreach (var pairVm in motionProvider.MotionPairs)
@@ -102,6 +115,22 @@
 		}
 	}
 
+	private static IList<string> FindUnknownPairIds(IMotionProvider motionProvider, IEnumerable<string> requestedIds)
+	{
+		// Matching follows the same case-insensitive rule as the selection itself.
+		var knownIds = new HashSet<string>(
+			motionProvider.MotionPairs
+				.Select(pairVm => pairVm.pair.id)
+				.Where(id => !string.IsNullOrWhiteSpace(id)),
+			StringComparer.OrdinalIgnoreCase);
+
+		// Sorted so the error names the ids in a stable order.
+		return requestedIds
+			.Where(id => !knownIds.Contains(id))
+			.OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+			.ToList();
+	}
+
 	private static bool MotionFileIsInDirectory(string motionFilePath, string directoryPath)
 	{
 		// directoryPath is compared as given: C:\Motions matches a file C:\Motions\a.txt, but
